Analytical queries over attachments cannot say who added a file. Grouping attachments by author yields only the raw CreatedBy value, with no readable label, and the attachment records carry no author information at all. Author groups should show the person's name, or the account login when there is no name, and must still be distinguishable when neither exists. Records should offer an "author" field with the name or the usual unknown text, and an "authorId" field with the person's individual id. This must hold for every way a file is reached, without changing which files appear, their number or how they are grouped.

The attachments entry has an author dimension built on f.CreatedBy with IsGroup set to true, but without a GroupLabelSql. The owner dimension right after it passes PersonLabelSql("owner") as its label, so an owner group gets a name while an author group gets nothing but its key. The summary above the entry says the same thing: the author dimension groups by the raw CreatedBy value. The field list ends with createdAt and has no field for the author, so a caller who asks for attachment records cannot learn who added a file either.

The cause lies in the joins. Each of the three join paths brings in CORAttachment as f and then an owner join, but none of them goes from f.CreatedBy to an account or a person. A label expression can only use aliases that the path introduces, so adding a label to the dimension alone would produce SQL with unbound aliases. The joins have to come first, and they have to be present in all three paths, because the dimensions and fields are shared by all of them.

I put the two joins into one constant, AttachmentAuthorJoinSql, next to OwnerJoinSql. The first join takes CORAccount as fa on fa.Id = f.CreatedBy, and the second takes CORInd as fai on fai.Id = fa.IndId. Writing the text out in each path would also work, but three copies could drift apart, and a path that lacked the aliases would fail only when a query happened to use it. OwnerJoinSql already shows the pattern of a shared join passage. The new constant is private, because nothing outside this class needs it.

Both joins are LEFT JOINs. An inner join would drop every file whose CreatedBy matches no account, or whose account belongs to no individual, and that would change which files the entity reports. Each join also targets an Id column. Assuming Id is the key of both tables, which is what the name suggests, each file row meets at most one account and one individual, so record counts do not grow.

The name comes from NotePersonNameSql, called with "fai" and "fa.Login". It takes a person alias and a login expression, which is exactly the pair the new joins provide. PersonLabelSql, which the owner dimension uses, accepts only an alias, so it has no way to use a login. That matters for authors more than for owners, since an account can probably exist without an individual, for example a service account that imports files. The "Note" in the helper's name is slightly off for attachments, but the method is public, and renaming it could break callers for no functional gain.

NotePersonNameSql yields NULL when every source is blank, as its own comment explains, so each use needs a fallback. The two uses need different ones. For a record, the unknown text is right: the reader sees one row and only needs to know that the name is missing. The author field therefore wraps the name in COALESCE with UnknownToken, which is the fallback that comment already mentions.

For a group label the unknown text would be misleading. The group key stays f.CreatedBy, so two unresolvable accounts are two groups, and both would read the same. A caller can tell those groups apart today by the raw value, and I do not want to lose that. The label therefore falls back to CONVERT(NVARCHAR(128), f.CreatedBy). The explicit conversion is needed because COALESCE gives its result the highest-precedence type among its arguments, so a numeric or uniqueidentifier CreatedBy would make SQL Server try to convert the names to that type and fail.

Take a file whose CreatedBy is 42, where account 42 has the login "alee" and belongs to an individual with no PreferredName, FirstName "Ann" and LastName "Lee". Under the present lines, grouping by author gives the key 42 and no label, and no author field can be requested. Under the new lines the key is still 42, the label is "Ann Lee", the author field is "Ann Lee", and authorId is the Id of that individual rather than 42.

Now take a file whose CreatedBy is 57 when no account 57 exists. Today its group has the key 57 and no label. With the new joins, every column of fa and fai is NULL, the name is NULL, the label becomes "57", and the author field yields the unknown token, which becomes "Unknown" once the token is replaced. authorId is NULL. If account 57 exists with the login "importer" but has no individual, both the label and the author field read "importer", and authorId is still NULL.

I keep the grouping key as it is. Grouping by fa.IndId would merge several accounts of one person into one group, but it would also collapse all accounts without an individual into a single NULL group, and it would change the results callers get today. The consequence is that one person with two accounts forms two groups with the same label, which the key still separates. I note at the dimension that only the label resolves the person.

The authorId field returns fai.Id, not f.CreatedBy. A caller who wants to follow an author into a query about people needs the individual's id, and an account id under that name would invite a wrong match. Since the group key of the author dimension is the account id, the two values can differ, so the comment on the field says which one it carries.

Three comments need attention as well. The entry's summary claims that the author dimension has no label, which becomes false. The comment in NotePersonNameSql says that callers wrap the result in COALESCE with UnknownToken, and the new group label uses another fallback, so I reword it to say that callers supply the fallback. The dimension's remark that the author is proxy-unaware remains true, because CreatedBy is the only source.

On the caller side, the request validator and the records request both look up the entry through QueryRegistry.Get, and both compilers iterate over TextTokens. I expect the new fields to be accepted and the unknown token to be replaced without work elsewhere, but it still has to be checked that replacement covers field expressions on attachments. That uncertainty is another reason to keep the token out of the group label. It is also worth checking whether a request without an explicit field list returns every field, since such a response would then gain author and authorId.

A test should check that each of the three attachment paths contains AttachmentAuthorJoinSql's two joins, correctly separated by a space from the owner join that follows, because a missing space would break the SQL text. It should also check that the author dimension still uses f.CreatedBy as its expression and now has a label. Against a database, I would cover a named author, an account with only a login, and a CreatedBy without an account, and compare the file counts of each path with and without the author joins.

@@ -46,6 +46,51 @@
             "LEFT JOIN CORInd owner ON owner.Id = own.IndId";
 
         /// <summary>
+        /// The attachment AUTHOR join passage: the account in CreatedBy and that account's
+        /// individual. Every join path of the attachments entry carries it, because the entry's
+        /// dimensions and fields are shared by all of its paths. Both are LEFT JOINs on an Id
+        /// column, so a file whose account or individual is missing stays in the result, and no
+        /// file row is repeated.
+        /// </summary>
+        private const string AttachmentAuthorJoinSql =
+            "LEFT JOIN CORAccount fa ON fa.Id = f.CreatedBy " +
+            "LEFT JOIN CORInd fai ON fai.Id = fa.IndId";
+
+        /// <summary>
+        /// Depends on the aliases fa and fai, which AttachmentAuthorJoinSql introduces. The
+        /// expression is NULL when the account is missing, or when neither its individual nor
+        /// its login supplies any text.
+        /// </summary>
+        private static string AttachmentAuthorNameSql()
+        {
+            // The file's author: the account that created the attachment, resolved
+            // through its individual, else its login.
+            return NotePersonNameSql("fai", "fa.Login");
+        }
+
+        /// <summary>
+        /// The author's name for a single attachment record, with the unknown token standing in
+        /// for a missing name.
+        /// </summary>
+        private static string AttachmentAuthorFieldSql()
+        {
+            return "COALESCE(" + AttachmentAuthorNameSql() + ", " + UnknownToken + ")";
+        }
+
+        /// <summary>
+        /// The author's name as a group label. Groups are keyed by CreatedBy, so two accounts
+        /// without a name are two groups; falling back to the key keeps their labels apart,
+        /// where the unknown token would make them look the same. For example, an account id 57
+        /// that matches no account row is labelled "57".
+        /// </summary>
+        private static string AttachmentAuthorGroupLabelSql()
+        {
+            // The explicit conversion keeps COALESCE from converting the names to the
+            // type of CreatedBy.
+            return "COALESCE(" + AttachmentAuthorNameSql() + ", CONVERT(NVARCHAR(128), f.CreatedBy))";
+        }
+
+        /// <summary>
         /// Person display label: the preferred name when present, else the first name,
         /// followed by the last name.
         /// </summary>
@@ -69,7 +114,7 @@
         public static string NotePersonNameSql(string indAlias, string loginSql)
         {
             // The WHEN branches are tried in order, and with no ELSE the CASE yields NULL when
-            // every source is blank; callers wrap it in COALESCE with UnknownToken. A
+            // every source is blank; callers supply the fallback, such as UnknownToken. A
             // whitespace-only PreferredName fails the first test because trimming leaves length 0.
             // CONCAT treats NULL as empty, so FirstName NULL with LastName "Lee" passes the second
             // test and yields " Lee", which the outer trim turns into "Lee". loginSql is inserted
@@ -229,8 +274,9 @@
         /// There are three join paths, two from the achievements root and one from the individuals
         /// root, and every path aliases the file as f, so the same dimensions and fields apply to
         /// each. A file linked directly to an achievement and also through one of its notes can
-        /// appear on both paths. The author dimension has no label SQL, so it groups by the raw
-        /// CreatedBy value.
+        /// appear on both paths. Every path also joins the author's account and individual as fa
+        /// and fai. The author dimension groups by the raw CreatedBy value and is labelled with
+        /// the person's name, else the login, else the CreatedBy value itself.
         /// </summary>
         public static readonly QueryEntityEntry Attachments = new QueryEntityEntry(
             Entity: "attachments",
@@ -241,6 +287,7 @@
                     Sql:
                         "JOIN CORAchToAttachment a2f ON a2f.AchId = q.AchId " +
                         "JOIN CORAttachment f ON f.Id = a2f.AttachmentId " +
+                        AttachmentAuthorJoinSql + " " +
                         OwnerJoinSql,
                     Purpose: "Files attached directly to accessible achievements."),
                 new QueryJoinPath(
@@ -249,6 +296,7 @@
                         "JOIN CORAchToNote a2n ON a2n.AchId = q.AchId " +
                         "JOIN CORNoteToAttachment n2f ON n2f.NoteId = a2n.NoteId " +
                         "JOIN CORAttachment f ON f.Id = n2f.AttachmentId " +
+                        AttachmentAuthorJoinSql + " " +
                         OwnerJoinSql,
                     Purpose:
                         "Files attached to notes of accessible achievements (note " +
@@ -258,6 +306,7 @@
                     Sql:
                         "JOIN CORIndToAttachment i2f ON i2f.IndId = q.IndId " +
                         "JOIN CORAttachment f ON f.Id = i2f.AttachmentId " +
+                        AttachmentAuthorJoinSql + " " +
                         // owner aliases the security root itself for this entity, so
                         // the owner dimension maps onto the row (grouping by owner =
                         // grouping by the attachment's own individual).
@@ -271,9 +320,11 @@
             {
                 new QueryDimension("created", QueryDimensionKind.Time, "f.CreatedAt"),
                 new QueryDimension("modified", QueryDimensionKind.Time, "f.ModifiedAt"),
-                // Attachment-level author, proxy-unaware.
+                // Attachment-level author, proxy-unaware. The group key is the account
+                // id; only the label resolves the person, so one person with two
+                // accounts forms two groups with the same label.
                 new QueryDimension("author", QueryDimensionKind.Author, "f.CreatedBy",
-                    IsGroup: true),
+                    IsGroup: true, GroupLabelSql: AttachmentAuthorGroupLabelSql()),
                 new QueryDimension("owner", QueryDimensionKind.Individual, "owner.Id",
                     IsGroup: true, GroupLabelSql: PersonLabelSql("owner"))
             },
@@ -283,7 +334,13 @@
                 new QueryField("title", "f.Title"),
                 new QueryField("fileName", "f.Link"),
                 new QueryField("mimeType", "f.MimeType"),
-                new QueryField("createdAt", "f.CreatedAt")
+                new QueryField("createdAt", "f.CreatedAt"),
+                // The person behind CreatedBy, else the login; the unknown token
+                // stands in for a missing name.
+                new QueryField("author", AttachmentAuthorFieldSql()),
+                // The author's individual id, not the account id that the author
+                // dimension groups by; NULL when the account has no individual.
+                new QueryField("authorId", "fai.Id")
             },
             MeasureExprs: Array.Empty<QueryMeasureExpr>());
 
